The reward for a rewarded ad is only decided when the ad ends, from state that any later request can overwrite. If the player asks for a dungeon item and a second request comes in before the result arrives, the first ad can pay a different item, or crystals instead of the item. Each ad should pay exactly what was asked for when it started, whatever is requested meanwhile. The dungeon flag should describe only a request not yet taken up, so it reads false once ShowRewardedAd returns, even while a dungeon ad plays. Crystal amounts, the ad count and the no-ad message stay as they are.

ShowRewardedAd hands HandleShowResult to the ad library as the result callback and returns. The result comes back later, and only then does the callback look at isDungeon to choose between crystals and an item, and at whatItem to choose which item. Both are shared state: isDungeon is a public static, and whatItem is a single field. Nothing ties either of them to the ad that is actually playing, so the reward depends on what those two hold at the end of the ad and not on what the player asked for at the start.

Take a request for item 3 whose ad starts. isDungeon is true and whatItem is 3. Before the result arrives, item 7 is requested and the library reports that no further video is ready. The present else branch sets isDungeon to false and shows the message. When the first ad finishes, the callback sees the flag down and takes the crystal path. With "dungeon_open" set and maxDungeonFloor at 10, the player gets 70 crystals and no item. If the second request does find a video ready, the flag stays up, but whatItem is now 7, so the first ad pays item 7.

The mix-up works in the other direction too. A crystal ad starts with the flag down, then a dungeon request raises it before the result is in. If that request gets as far as showing, the crystal ad ends in the dungeon branch, summons an item and clears the flag, and a result for the second ad would then pay crystals. I expect the window to be short in practice, probably a quick second tap before the video covers the screen, but the player has sat through an ad for a particular reward, so getting another one is a poor outcome.

The cause is the moment of the decision, so that is what I move. ShowRewardedAd reads the flag and the item once, at its top, into two locals, and the callback becomes a small lambda that passes those locals to HandleShowResult with the result. Each call has its own locals, so each ad carries its own reward. In the example, the first ad holds true and 3; the request for 7 changes the field but not that copy, and the finished view summons item 3 whether or not the second request finds a video.

The other obvious way is to refuse any request while an ad is in progress. That needs a busy marker, and the marker has to come down on every path. If a result ever failed to arrive, ads would stay blocked until something reset it. It would also turn away requests that are accepted today. Carrying the reward with the ad needs no lock and leaves the library to decide whether another video can be shown.

Copying the values is not quite enough by itself. If the flag stayed up until the ad ended, a crystal request made during a dungeon ad would read true and be taken for a second dungeon request. So I lower the flag right after reading it, before the readiness check. From then on it means only that a request has been made and not yet picked up. That also makes the clearing in the else branch, after an item payout, and under skipped and failed views redundant, and those assignments can go.

This does change something other code could notice: isDungeon used to remain true while a dungeon ad played and while summonItemByAd ran, and now it is false by then. I know of a check in the shop tests that expects false after ShowRewardedAd is called, and that still holds. It remains to be checked that summonItemByAd, or anything that runs during an ad, does not read the flag for itself. Code that raises the flag and then calls ShowRewardedAd keeps working, because the read still happens inside that method.

The item copy stays an ObscuredInt, so the value held during the ad is of the same guarded type as the field, and summonItemByAd receives the same kind of argument as before. For a crystal ad the copy is whatever the field last held, which does no harm because that path never uses it.

With the choice already made, HandleShowResult has only the outcome left to deal with. I move the crystal payout into a method of its own so the finished case reads as one choice between two rewards. The body keeps its order: the bonus is recalculated when "dungeon_open" is set, then the button is enabled, then the crystals are added. The "adcount" increment stays ahead of the choice and still covers both rewards. Skipped and failed views now share one empty case. The comments that describe the flag as lasting until the ad ends have to be rewritten as well.

Tests should pin the overlaps. Start an ad for item 3, request item 7 with no video ready, finish the first ad, and expect item 3 and no crystals. Start a crystal ad, make a dungeon request, finish the first, and expect crystals. A skipped or failed dungeon ad should pay nothing, and a crystal ad after it should pay crystals. The flag should read false straight after a dungeon request, both with a video ready and without one.

@@ -1,8 +1,9 @@
 /*
  * Shows a Unity Ads rewarded video and pays out when it finishes. By default the reward is
  * crystals in the hero shop. When ShowReswardedAdForDungeonItem has set isDungeon and whatItem
- * first, the reward is that dungeon item. HandleShowResult is the callback that decides which
- * reward applies. isDungeon ends up false after every outcome, including when no ad is ready.
+ * first, the reward is that dungeon item. ShowRewardedAd settles which reward applies when the ad
+ * starts, and HandleShowResult pays exactly that one. isDungeon is false again as soon as
+ * ShowRewardedAd has read it, whether or not an ad is ready.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine.Advertisements;
@@ -15,8 +16,9 @@
     private const string ios_game_id = "YOUR_IOS_GAME_ID";
     private const string rewarded_video_id = "rewardedVideo";
     /// <summary>
-    /// Static flag telling the ad callback whether the reward is a dungeon item or crystals; it is
-    /// set before showing and cleared once the ad ends or cannot be shown.
+    /// Static flag telling the next ShowRewardedAd call whether the reward is a dungeon item or
+    /// crystals; it is set before that call and cleared by it. It says nothing about an ad that is
+    /// already playing.
     /// </summary>
     public static bool isDungeon = false;
     
@@ -34,16 +36,24 @@
 
     public void ShowRewardedAd()
     {
+        // The request is read once, here. The locals belong to this ad alone, so a later request
+        // cannot alter its reward, and the flag is free for the next one.
+        bool forDungeon = isDungeon;
+        ObscuredInt item = whatItem;
+        isDungeon = false;
+
         if (Advertisement.IsReady(rewarded_video_id))
         {
             // The result arrives later through HandleShowResult, so no reward is paid here.
-            var options = new ShowOptions { resultCallback = HandleShowResult };
+            var options = new ShowOptions
+            {
+                resultCallback = result => HandleShowResult(result, forDungeon, item)
+            };
             Advertisement.Show(rewarded_video_id, options);
         }else
         {
-            // Clears the flag so a later crystal ad is not treated as a dungeon reward. The
-            // message is shown through a coroutine on the shop object.
-            isDungeon = false;
+            // No ad starts, so the request is dropped. The message is shown through a coroutine
+            // on the shop object.
             HeroShopController.instance.StartCoroutine("showDialog", "NO MORE AD, TRY LATER :)");
         }
     }
@@ -55,7 +65,22 @@
         ShowRewardedAd();
     }
 
-    private void HandleShowResult(ShowResult result)
+    private void PayCrystals()
+    {
+        if(ObscuredPrefs.GetBool("dungeon_open"))
+        {
+            // Example: maxDungeonFloor 10 gives 50 + 10 * 2 = 70 crystals.
+            cryBonus = 50 + (DungeonItemController.instance.maxDungeonFloor * 2);
+        }
+        HeroShopController.instance.AdBtn.interactable = true;
+        HeroShopController.instance.addCristal(cryBonus);
+    }
+
+    /// <summary>
+    /// Pays the reward that was settled when this ad started. forDungeon and item come from that
+    /// moment, not from the current fields.
+    /// </summary>
+    private void HandleShowResult(ShowResult result, bool forDungeon, ObscuredInt item)
     {
         switch(result)
         {
@@ -64,29 +89,19 @@
                 // item.
                 int adcnt = ObscuredPrefs.GetInt("adcount");
                 ObscuredPrefs.SetInt("adcount", (adcnt + 1));
-                if(!isDungeon)
+                if(!forDungeon)
                 {
-                    if(ObscuredPrefs.GetBool("dungeon_open"))
-                    {
-                        // Example: maxDungeonFloor 10 gives 50 + 10 * 2 = 70 crystals.
-                        cryBonus = 50 + (DungeonItemController.instance.maxDungeonFloor * 2);
-                    }
-                    HeroShopController.instance.AdBtn.interactable = true;
-                    HeroShopController.instance.addCristal(cryBonus);
+                    PayCrystals();
                 }else
                 {
-                    DungeonItemController.instance.summonItemByAd(whatItem);
-                    isDungeon = false;
+                    DungeonItemController.instance.summonItemByAd(item);
                 }
                 
                     
                 break;
             case ShowResult.Skipped:
-                // Skipped and failed views give no reward; only the dungeon flag is cleared.
-                isDungeon = false;
-                break;
             case ShowResult.Failed:
-                isDungeon = false;
+                // Skipped and failed views give no reward; the dungeon flag is already cleared.
                 break;
         }
     }
